When a backup or restore moves to the next mailbox, an error in setting up that mailbox's output leaves everything half switched: the finished mailbox's writing manager stays current and the reader is never told that there is nothing to read for. An error while closing the previous mailbox's output also costs the next mailbox its whole preparation. Each mailbox should stand alone. One whose output cannot be set up or started should be reported as unsuccessful and its reading ended, exactly as when the writer is refused, and trouble closing one mailbox must not stop the next.

The worker method bgWorkerWriter_DoWork does several things in a row under one try: it finishes the previous mailbox, makes the new mailbox current, builds an O365WritingManager, asks it for a writer, hands it to the reading side and starts the thread. There is one catch for all of that, and all it does is log. So whatever fails, every step after the failing one is silently skipped, and I want to know what state each of those failures leaves behind.

The orderly failure is already thought through. If CreateWriter returns false, IsSucess becomes false, the new manager still becomes m_WriteManager, the reading manager gets it too, and m_IsFoldersCompleted is set to the opposite of IsSucess, so to true. The comment there says why: a mailbox without a writer has nothing more to read. That is the behaviour I want for every way of not getting a writer.

The disorderly failure is an exception out of CreateWriter or out of GetWriterParams. The assignment to IsSucess never completes, so it keeps whatever value the BGParams came in with, probably false. The assignments below it are skipped as well. m_WriteManager still points at the previous mailbox's manager, whose writer WaitForWriterThread has just released, and m_IsFoldersCompleted keeps its old value. If that value is false, the reader may go on reading for a mailbox that nobody writes.

There is a second consequence of the same exception. The new manager exists only in a local variable at that point, so if CreateWriter had opened something before it threw, nothing ever calls ReleaseWriter on it. Once the manager becomes current in this case too, the next WaitForWriterThread releases it along with everything else.

The next hole is at the very top. WaitForWriterThread ends with m_WriteManager.ReleaseWriter(), and that call concerns the previous mailbox. If it throws, control jumps to the catch before m_StrMailboxID is even set to the new mailbox, so a perfectly good mailbox is lost because its neighbour closed badly. m_IsMailboxComplete also stays true, because the line that sets it back to false is never reached.

The last one is StartWriterThread. By then IsSucess is already true and m_IsFoldersCompleted is already false, so an exception there reports a successful preparation although no thread may be running to empty the queue. Of the three this is the least likely to happen, but it is the one where the reported result is plainly wrong.

One option is to keep the single try and put all the repair into the catch. I don't like it, because the catch would have to work out how far the method got: whether the new manager exists, whether it is already current, whether the mailbox switch happened. It is simpler to give the two steps with their own meaning their own handling, and leave the outer catch for what remains.

So creating the writer moves to TryCreateMailboxWriter, which turns an exception into false after logging it. From there the method runs on through the existing path for a refused writer, and I need no second version of that path. EML output still answers true without asking for a writer, as the condition does today. Building the manager moves to PrepareWriteManager with the same settings, the same carried-over m_FailureList and the same two event handlers, which leaves the worker method short enough to read as a sequence of steps.

Finishing the previous mailbox goes through FinishPreviousMailbox, which calls WaitForWriterThread and logs an error. I put the catch there and not inside WaitForWriterThread, since that method has other callers at the end of the work, and an error they receive today should still reach them. The price is that a failed release is not tried again, because the old manager is replaced right afterwards. I accept that; holding on to it would mean blocking the next mailbox, which is the very thing I want to avoid.

The outer catch then sets IsSucess to false and m_IsFoldersCompleted to true. I check m_ReadManager for null there, because a missing reading manager could itself be what brought us into the catch, and a second exception from inside it would hide the first. The next mailbox that gets its writer sets m_IsFoldersCompleted back to false through the existing assignment, so the flag does not stick.

A failed start also affects the following WaitForWriterThread. If StartWriterThread stores the thread before starting it, which is probably so, m_WriterThread can hold a thread that never ran, and Join on an unstarted thread throws ThreadStateException. The release below it would then be skipped. Asking IsAlive first avoids this. For a finished thread nothing is different, as Join would return at once anyway, and a running one is still waited for.

I run it through with two mailboxes and PST output. The first is written, and for the second GetWriterParams throws, with BGParams arriving as IsSucess false and m_IsFoldersCompleted at false from the first. Under the present lines the result is IsSucess false, m_WriteManager still the first mailbox's manager and m_IsFoldersCompleted still false. Under the new ones it is IsSucess false, m_WriteManager the second mailbox's manager and m_IsFoldersCompleted true, the same as if CreateWriter had answered false.

In the other example ReleaseWriter of the first mailbox throws and the second is healthy. Today m_StrMailboxID still names the first mailbox afterwards and the second gets no manager at all. With the new steps the error is logged under FinishPreviousMailbox, m_StrMailboxID becomes the second mailbox, its writer is created, IsSucess is true and its thread starts.

Tests should pin exactly these outcomes: a throwing writer creation ends like a refused one, a throwing release leaves the next mailbox writable, and a throwing start reports IsSucess false with the reading ended. A normal run over two mailboxes belongs beside them, to show that the failure list still travels from one manager to the next. What still has to be checked is that ReleaseWriter copes with a manager whose writer was never completed; it probably does, since a refused writer already leaves one in that place.

@@ -37,15 +37,17 @@
         /// Prepares the writing of one mailbox (backup: a mailbox the reader found; restore: a target mailbox and
         /// its PST): the previous mailbox's writer is finished, the mailbox's queue is made and becomes the current
         /// one, a writing manager with the chosen output gets its writer, and the writer thread starts.
+        /// Each mailbox stands alone: trouble in finishing the previous one does not stop this one, and a mailbox
+        /// whose writer cannot be created or started is reported as failed and is not read any further.
         /// </summary>
         /// <param name="sender">The background worker.</param>
-        /// <param name="e">Argument and result: BGParams (IsSucess tells whether the writer was created).</param>
+        /// <param name="e">Argument and result: BGParams (IsSucess tells whether the mailbox can be written).</param>
         private void bgWorkerWriter_DoWork(object sender, DoWorkEventArgs e)
         {
             BGParams l_objParams = (BGParams)e.Argument;
             try
             {
-                WaitForWriterThread();
+                FinishPreviousMailbox();
                 lock (m_LockObj)
                 {
                     m_StrMailboxID = l_objParams.UserID;
@@ -54,22 +56,13 @@
                 }
                 m_IsMailboxComplete = false;
 
-                O365WritingManager l_objWriteManager = new O365WritingManager();
-                l_objWriteManager.m_BackupOptionEnum = m_ObjBackParam.BackupOption;
-                l_objWriteManager.m_SelectedNamingIndex = m_ObjBackParam.selectedIndex;
-                l_objWriteManager.m_IsFolderHierarchy = OperationParam.IsFolderHierarchy;
-                l_objWriteManager.m_MailboxName = l_objWriteManager.m_MaiboxID = l_objParams.UserID;
-                if (m_WriteManager != null)
-                    l_objWriteManager.m_FailureList = m_WriteManager.m_FailureList;
-                l_objWriteManager.eveOnSucess += new O365WritingManager.OnSucessSave(m_WriteManager_eveOnSucess);
-                l_objWriteManager.eveFileNameChanged += new O365WritingManager.FileNameChanged(m_WriteManager_eveFileNameChanged);
-
-                l_objParams.IsSucess = l_objWriteManager.m_BackupOptionEnum == OperationParam.WriterType.EML
-                    || l_objWriteManager.CreateWriter(GetWriterParams(l_objWriteManager, l_objParams.UserID));
+                O365WritingManager l_objWriteManager = PrepareWriteManager(l_objParams.UserID);
+                l_objParams.IsSucess = TryCreateMailboxWriter(l_objWriteManager, l_objParams.UserID);
+                // also without a writer the manager becomes the current one, so that it is released with the next mailbox
                 m_WriteManager = l_objWriteManager;
                 // ScanPST runs on the reading manager and checks the demo limits against these counters
                 m_ReadManager.m_WriteManager = l_objWriteManager;
-                // a mailbox without a writer has nothing more to read
+                // a mailbox without a writer (refused or failed) has nothing more to read
                 m_ReadManager.m_IsFoldersCompleted = !l_objParams.IsSucess;
                 if (l_objParams.IsSucess)
                     StartWriterThread();
@@ -77,11 +70,72 @@
             catch (Exception ex)
             {
                 MessageConst.m_ExceptionLogger.LogError("O365Manager", "bgWorkerWriter_DoWork", ex);
+                // the reader must not go on filling a queue that no thread writes out
+                l_objParams.IsSucess = false;
+                if (m_ReadManager != null)
+                    m_ReadManager.m_IsFoldersCompleted = true;
             }
             finally
             {
                 e.Result = l_objParams;
                 m_ObjWriterReady.Set();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the mailbox before the one being prepared. An error in it belongs to that mailbox alone: it is
+        /// logged, and the next mailbox is prepared all the same.
+        /// </summary>
+        private void FinishPreviousMailbox()
+        {
+            try
+            {
+                WaitForWriterThread();
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("O365Manager", "FinishPreviousMailbox", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the writing manager of a mailbox with the chosen output options, still without a writer. The
+        /// failure list of the run is carried over from the previous mailbox's manager.
+        /// </summary>
+        /// <param name="p_strMailboxID">The mailbox (its SMTP address).</param>
+        /// <returns>The mailbox's writing manager.</returns>
+        private O365WritingManager PrepareWriteManager(string p_strMailboxID)
+        {
+            O365WritingManager l_objWriteManager = new O365WritingManager();
+            l_objWriteManager.m_BackupOptionEnum = m_ObjBackParam.BackupOption;
+            l_objWriteManager.m_SelectedNamingIndex = m_ObjBackParam.selectedIndex;
+            l_objWriteManager.m_IsFolderHierarchy = OperationParam.IsFolderHierarchy;
+            l_objWriteManager.m_MailboxName = l_objWriteManager.m_MaiboxID = p_strMailboxID;
+            if (m_WriteManager != null)
+                l_objWriteManager.m_FailureList = m_WriteManager.m_FailureList;
+            l_objWriteManager.eveOnSucess += new O365WritingManager.OnSucessSave(m_WriteManager_eveOnSucess);
+            l_objWriteManager.eveFileNameChanged += new O365WritingManager.FileNameChanged(m_WriteManager_eveFileNameChanged);
+            return l_objWriteManager;
+        }
+
+        /// <summary>
+        /// Creates the writer of a mailbox; EML needs none. An error counts as a writer that was not created.
+        /// </summary>
+        /// <param name="p_objWriteManager">The mailbox's writing manager.</param>
+        /// <param name="p_strMailboxID">The mailbox (its SMTP address).</param>
+        /// <returns>True if the mailbox can be written.</returns>
+        private bool TryCreateMailboxWriter(O365WritingManager p_objWriteManager, string p_strMailboxID)
+        {
+            if (p_objWriteManager.m_BackupOptionEnum == OperationParam.WriterType.EML)
+                return true;
+            try
+            {
+                return p_objWriteManager.CreateWriter(GetWriterParams(p_objWriteManager, p_strMailboxID));
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("O365Manager", "TryCreateMailboxWriter", ex);
+                return false;
             }
         }
 
@@ -124,7 +178,8 @@
         private void WaitForWriterThread()
         {
             m_IsMailboxComplete = true;
-            if (m_WriterThread != null)
+            // a thread whose start failed cannot be joined, its writer is released all the same
+            if (m_WriterThread != null && m_WriterThread.IsAlive)
                 m_WriterThread.Join();
             if (m_WriteManager != null)
                 m_WriteManager.ReleaseWriter();
